The open dialogs raise BeforeNext so that a handler can look at the selection before the dialog moves on, but the handler has no way to say that it should not. Let a handler refuse the pending step on the command itself, and let whoever raised it read that answer. A refusal must count only for BeforeNext and must be forgotten once an action is assigned again. Making the dialogs obey it is separate work.

The comment on BeforeNext promises that a handler can inspect or change the selection before the dialog moves on. That covers a selection that can be repaired, but not one that should simply stop the step. The command carries an action and nothing that travels back as an answer, so a handler that finds an unusable selection can only alter it or let it through. The Action property is a plain get and set over one field, which leaves no room for a reply.

I want a boolean that the handler sets and the raiser reads, in the familiar manner of a Cancel property on event arguments. Two other routes suggest themselves. A handler could overwrite Action to signal refusal, but any later handler would then see an action nobody raised. It could also put a marker into the parameter, but that value already has a meaning per action, and the raiser would have to tell a marker from real data. A separate property named CancelNext keeps the answer apart from the request.

The main trap is reuse. Callers fetch the command from the processor by name and assign Action on it, so the same instance probably serves many raises. Without a reset, one refusal would block every later attempt. The Action setter therefore clears the answer on every assignment, even when the new value equals the old one, because BeforeNext twice in a row means two separate questions. The setter of CancelNext also keeps true only while Action is BeforeNext. A refusal given during Search or Back has no pending step to stop, so it is dropped quietly; I prefer that to an exception inside a dialog handler, and the summary says so.

Take a command whose Action is BeforeNext. Today a handler that dislikes the selection leaves Action at BeforeNext and the raiser learns nothing. With the new property the handler sets CancelNext to true and the raiser reads true; assigning Next, or BeforeNext again, brings it back to false. If Action is Search and a handler sets CancelNext to true, it still reads false. Code that only assigns and reads Action gets the same values as before. With several handlers the last assignment wins, so a handler that has no objection should leave the property alone rather than write false.

The answer belongs to a single raise, so its field is marked NonSerialized: it has no business in a serialized command, and keeping it out avoids adding a member to data that may already be stored. Tests should pin the default of false, the refusal under BeforeNext, the ignored refusal under another action, and the reset when the same action is assigned twice. The dialog that raises BeforeNext still has to check the property before it goes on to Next; until it does, a refusal is recorded but stops nothing.

@@ -24,7 +24,8 @@
 
             /// <summary>
             /// Raised before Next runs, so a handler can still inspect or change the selection
-            /// before the dialog moves on.
+            /// before the dialog moves on, or refuse the step by setting CancelNext. The raiser
+            /// has to check CancelNext before it goes on to Next.
             /// </summary>
             BeforeNext,
 
@@ -82,6 +83,12 @@
         /// The internal open dialog action
         /// </summary>
         private ActionEnum _action;
+        /// <summary>
+        /// Answer of a handler to the current BeforeNext. It belongs to a single raise, so it is
+        /// left out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private bool _cancelNext;
 
         /// <summary>
         ///     Get / set the parameter used for the action.
@@ -123,7 +130,24 @@
         public ActionEnum Action
         {
             get { return _action; }
-            set { _action = value; }
+            set
+            {
+                _action = value;
+                // The same command instance can be raised again, so a refusal must not outlive
+                // the action it answered, even if the same action is assigned once more.
+                _cancelNext = false;
+            }
+        }
+
+        /// <summary>
+        /// Set to true by a handler of BeforeNext to ask that the dialog does not move on.
+        /// Ignored while Action is anything else, and back to false whenever Action is assigned.
+        /// A handler without objection should leave it alone, because the last assignment wins.
+        /// </summary>
+        public bool CancelNext
+        {
+            get { return _cancelNext; }
+            set { _cancelNext = value && _action == ActionEnum.BeforeNext; }
         }
 
         /// <summary>
